With optimizeSpawn on, the world keeps only visible cells active: the interior starts hidden and removing a cell reveals what lies behind it. Adding a cell does not work the same way in reverse. The new cell is always switched on, and neighbours that it now fully encloses stay active, so hidden-but-active cells pile up as players dig and refill. Placing a cell should leave the same state as a fresh spawn would: a cell, new or neighbouring, stays active only while at least one of its faces is open. With optimizeSpawn off, nothing should change.

Today the spawner decides visibility in two places. During the spawn coroutine, a cell is active only if it sits on one of the outer faces of the box, and only when optimizeSpawn is set. After that, EnableNeighbors switches on the six face neighbours of a removed cell, which is how the interior gets revealed while digging. AddCell writes the object into its slot, moves it to the coordinate and calls EnableCell(coordinate), which always activates it. Nothing ever switches a cell off again except RemoveCell, and that only affects the removed cell itself.

So the optimisation only works one way. Take a 3x3x3 world with optimizeSpawn on. After spawning, the 26 shell cells are active and (1,1,1) is inactive. If the player removes (1,1,0), RemoveCell clears that slot and EnableNeighbors activates (1,1,1), which is correct because its back face is now open. If the player then places a block back at (1,1,0), AddCell activates the new cell, and (1,1,1) stays active even though all six of its neighbours are filled again. Repeated dig-and-refill keeps growing the set of buried but active cells, and those are exactly the renderers and colliders the flag exists to avoid.

The rule I want is the one the spawn loop already follows for a full box: a cell is active when at least one face-adjacent slot is empty. The spawn loop gets away with a shortcut based on the box faces because the box is solid at that point. After edits the shape is arbitrary, so the rule has to look at the actual table. I will add a small exposure test that checks the six neighbours of a coordinate and reports whether any of them is empty.

The neighbour lookup needs its own read helper. EnableCell and the public methods index the array directly, so a coordinate outside -64 to 63 throws, as the grid comment says. For the exposure test, a neighbour of a cell at the edge of the table would then throw for no good reason. The helper therefore returns null for any slot outside the array bounds, which makes out-of-table space count as empty. That fits: nothing can be stored there, so a face pointing there is open. The helper converts coordinates with the same (int) cast plus offset as everywhere else, so a position maps to the same slot in every method. The truncation toward zero noted in EnableCell stays as it is. Changing it belongs to a different task, and mixing two conversions would be worse than either one alone.

The six directions are now needed in three places: EnableNeighbors, the exposure test, and the new step that hides neighbours. So I will put them in one static readonly array in the same order EnableNeighbors uses today (up, down, left, right, forward, back), and EnableNeighbors will loop over it. Its behaviour stays identical. It calls EnableCell for the same six coordinates in the same order, including throwing for neighbours outside the table as it does now, because it still goes through EnableCell rather than the bounds-checked read.

In AddCell, only the success branch changes, and only when optimizeSpawn is set. The occupied-slot check and the return values stay the same. After the slot is filled and the position is set, the new cell is set active according to the exposure test, and then each occupied neighbour is re-checked. Any neighbour that no longer has an open face is set inactive through EnableCell(neighbor, false). Exposed neighbours are left alone rather than forced on. Filling a slot can only close faces, never open them, so a neighbour that was hidden before cannot need showing now. With optimizeSpawn off, the branch still calls EnableCell(coordinate) exactly as before, so everything stays active in that mode just as the spawn loop leaves it.

With the new lines, the 3x3x3 example behaves like this. Placing at (1,1,0) fills the slot, and the exposure test finds (1,1,-1) empty (outside the box, inside the table), so the new cell is active. Among its neighbours, (1,1,1) now has (1,2,1), (1,0,1), (0,1,1), (2,1,1), (1,1,2) and (1,1,0) all filled, so it is switched off. The shell neighbours (0,1,0), (2,1,0), (1,0,0) and (1,2,0) each still have an empty slot at z = -1 or beyond the box, so they stay active. The world ends up in the same state as right after the spawn.

A second case: with the front centre (1,1,0) already gone, the player places a cell at (1,1,-1) in front of that hole. The new cell is exposed and active. The hole at (1,1,0) is still empty, so (1,1,1) keeps its open back face and stays active, which is correct. Only neighbours actually closed off are hidden.

There are a few edge cases. The object passed in usually comes from an inventory of removed cells, which RemoveCell left inactive. EnableCell now sets it to the computed state instead of always true, so a cell placed into a fully enclosed pocket stays hidden, which is what a fresh spawn would do for an interior cell. While the spawn coroutine is still running, unfilled slots count as empty, so a cell added early may be reported as exposed and stay active. That errs toward visible, not toward missing geometry, so I accept it. RemoveCell is unchanged. Callers already follow it with EnableNeighbors, and the interaction code probably keeps doing so.

The file header comment describes the optimisation only in terms of EnableNeighbors revealing cells. It has to mention that AddCell now hides what it buries, or it becomes misleading.

Tests should pin this down in the existing 3x3x3 setup with optimizeSpawn both true and false. With it on: after the spawn finishes, remove (1,1,0), check that (1,1,1) becomes active after EnableNeighbors, add the removed object back at (1,1,0), and assert that AddCell returns true, the new cell is active and (1,1,1) is inactive again. A second case should add into an empty slot next to a hole and check that no exposed neighbour is hidden. With the flag off, every cell should stay active after the same sequence. A repeated AddCell on the same slot should still return false and change nothing.

@@ -2,7 +2,8 @@
  * Fills a box of prefab cells over several frames and keeps them in a table so other code can
  * remove, add or reveal cells by world position. Cells are placed at world coordinates matching
  * their indices, so a cell's transform.position is its lookup key. With optimizeSpawn only the
- * outer shell starts active, and EnableNeighbors reveals the cells around a removed one.
+ * outer shell starts active, EnableNeighbors reveals the cells around a removed one, and AddCell
+ * keeps the new cell and its neighbors active only while at least one of their sides is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// </summary>
     private GameObject[,,] grid = new GameObject[128, 128, 128];
     private int offset = 64;
+
+    // The six face-adjacent directions used for neighbor lookups.
+    private static readonly Vector3[] faceDirections =
+    {
+        Vector3.up,
+        Vector3.down,
+        Vector3.left,
+        Vector3.right,
+        Vector3.forward,
+        Vector3.back
+    };
 
     // Start is called before the first frame update
     public void Start()
@@ -59,12 +71,10 @@
 
     public void EnableNeighbors(Vector3 coordinate)
     {
-        EnableCell(coordinate + Vector3.up);
-        EnableCell(coordinate + Vector3.down);
-        EnableCell(coordinate + Vector3.left);
-        EnableCell(coordinate + Vector3.right);
-        EnableCell(coordinate + Vector3.forward);
-        EnableCell(coordinate + Vector3.back);
+        foreach (Vector3 direction in faceDirections)
+        {
+            EnableCell(coordinate + direction);
+        }
     }
 
     private void EnableCell(Vector3 coordinate, bool enabled = true)
@@ -76,6 +86,33 @@
         {
             cell.SetActive(enabled);
         }
+    }
+
+    private GameObject GetCell(Vector3 coordinate)
+    {
+        // Same truncation as EnableCell; slots outside the table count as empty.
+        int x = (int)coordinate.x + offset;
+        int y = (int)coordinate.y + offset;
+        int z = (int)coordinate.z + offset;
+        if (x < 0 || x >= grid.GetLength(0) || y < 0 || y >= grid.GetLength(1) || z < 0 || z >= grid.GetLength(2))
+        {
+            return null;
+        }
+
+        return grid[x, y, z];
+    }
+
+    private bool IsExposed(Vector3 coordinate)
+    {
+        foreach (Vector3 direction in faceDirections)
+        {
+            if (GetCell(coordinate + direction) == null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void RemoveCell(Vector3 coordinate)
@@ -92,10 +129,31 @@
         {
             grid[(int)coordinate.x + offset, (int)coordinate.y + offset, (int)coordinate.z + offset] = cell;
             cell.transform.position = coordinate;
-            EnableCell(coordinate);
+            if (optimizeSpawn)
+            {
+                EnableCell(coordinate, IsExposed(coordinate));
+                HideBuriedNeighbors(coordinate);
+            }
+            else
+            {
+                EnableCell(coordinate);
+            }
             return true;
         }
 
         return false;
     }
+
+    private void HideBuriedNeighbors(Vector3 coordinate)
+    {
+        foreach (Vector3 direction in faceDirections)
+        {
+            Vector3 neighbor = coordinate + direction;
+            // Only cells that the new one has closed off are hidden; exposed ones stay as they are.
+            if (GetCell(neighbor) != null && !IsExposed(neighbor))
+            {
+                EnableCell(neighbor, false);
+            }
+        }
+    }
 }
